The AniDB tag filter only works in one way: an anime is kept only when its AniDB entry carries every ticked tag. Users who want to browse by several related tags at once, such as any of a few genres, cannot do that, because each extra tick narrows the list. The host page should be able to ask for "any selected tag" matching. The current all-tags behaviour stays the default.

Today FilterAnime starts from the AniDB entries that have tags. It then loops over SelectedTags and adds one Where clause per tag, each requiring `a.Tags.Any(t => t.Name == aniDbTag)`. Because the clauses chain, an entry survives only if it matches every selected tag. The surviving entries are grouped by MalId, and an anime is kept when its Id has a non-empty group. There is no way to widen the selection. Ticking more tags can only shrink the result, so "show me anything tagged A or B" is impossible. The header comment also fixes the all-tags rule as the only behaviour.

I will expose the choice as a component parameter, `RequireAllTags`, defaulting to true. The component already takes its data through a `[Parameter]`, so the host page can bind one more value the same way. A parameter also leaves the tree markup and the reset logic alone. ResetComponent clears ticks and the selection. The match mode is configuration, not user selection, so it should survive a reset. Defaulting to true matters because callers render the component passing only AniDbAnimeList. They must keep getting the all-tags result.

In FilterAnime, the existing loop goes under `if (RequireAllTags)` with its comment intact. The else branch uses a single Where: `a.Tags.Any(t => SelectedTags.Contains(t.Name))`. That is cheaper than building an OR chain, and the HashSet lookup suits it well. The early return for an empty selection comes before this, so the any-mode branch never sees an empty set. Without that guard, an empty set would exclude everything. The query is materialised by ToLookup inside the same call, so the lambda capturing SelectedTags cannot see a later replacement of the set made by ResetComponent. The `Tags is not null` filter still applies to both branches. The header comment needs updating to describe both modes.

Take an example with two AniDB entries, MalId 1 tagged {A} and MalId 2 tagged {A, B}, and anime with Ids 1, 2 and 3. With A and B selected, the present code and the new default both return only anime 2. With RequireAllTags false, the new code returns anime 1 and 2. Anime 3 still has no entry, so it gets an empty lookup group and stays out. With only A selected, both modes return 1 and 2.

A test should render the component with RequireAllTags set to false and tick two tags. It should check that an anime carrying only one of them is kept. A second test should assert that the default render still drops it, pinning the unchanged behaviour. Selecting nothing should return the input untouched in both modes.

@@ -2,8 +2,9 @@
  * Filters anime by AniDB tags that the user ticks in a tree. On initialization, the injected
  * service builds tree items from the tags of AniDB entries that have a last-updated value.
  * Toggling an item adds or removes its text from the selected set. FilterAnime keeps anime whose
- * Id matches the MalId of an AniDB entry carrying every selected tag. ResetComponent unticks the
- * tree, clears the selection and requests a re-render.
+ * Id matches the MalId of an AniDB entry carrying every selected tag, or at least one selected
+ * tag when RequireAllTags is false. ResetComponent unticks the tree, clears the selection and
+ * requests a re-render; the match mode is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     
     [Parameter]
     public IEnumerable<DomainAniDbAnime> AniDbAnimeList { get; set; }
+
+    // When true (the default) an entry must carry all selected tags; when false any one is enough.
+    [Parameter]
+    public bool RequireAllTags { get; set; } = true;
 
     private HashSet<TreeItemData> TreeItems { get; set; } = new HashSet<TreeItemData>();
     private HashSet<string> SelectedTags { get; set; } = new HashSet<string>();
@@ -45,11 +50,20 @@
 
         var aniDbAnimes = AniDbAnimeList.Where(a => a.Tags is not null);
         
-        foreach (var aniDbTag in SelectedTags)
+        if (RequireAllTags)
         {
-            // Each pass narrows the query further, so an entry must carry all selected tags; with
-            // {A, B} selected, an entry tagged only A is dropped.
-            aniDbAnimes = aniDbAnimes.Where(a => a.Tags.Any(t => t.Name == aniDbTag));
+            foreach (var aniDbTag in SelectedTags)
+            {
+                // Each pass narrows the query further, so an entry must carry all selected tags; with
+                // {A, B} selected, an entry tagged only A is dropped.
+                aniDbAnimes = aniDbAnimes.Where(a => a.Tags.Any(t => t.Name == aniDbTag));
+            }
+        }
+        else
+        {
+            // An entry carrying at least one selected tag is kept; with {A, B} selected, an entry
+            // tagged only A stays.
+            aniDbAnimes = aniDbAnimes.Where(a => a.Tags.Any(t => SelectedTags.Contains(t.Name)));
         }
 
         var aniDbLookup = aniDbAnimes.ToLookup(a => a.MalId);
